The standings panel in the gun-king kill race is only a snapshot. It is filled once when the player opens it from the battle panel. If kills happen while it is still open, the ranking, kill counts and death counts it shows go stale until the player closes and reopens it.

In a race to the kill target, the standings are most useful exactly when they are changing. While the panel is open, it should follow every recorded death, showing the same order and counts the match itself uses. Opening and closing it should behave as today.

Right now the standings rows are written in one place only, the load callback for the match-info panel. That callback stores the panel in `uiMatchInfo`, sets the target label from `successKill`, and fills one row per entity from `entityList` through `UpdateItem`, using the player's `isOwn` and name plus the entity's kill and death counts. Rows past the entity count are blanked with `UpdateItem(false)`. After that nothing writes to the rows again. Both death handlers update the entities and call `SortPVPEntity`, but of the new ranking they push only the leader's kill count to the battle panel. They never touch the open standings panel.

The cause is simple. The row-filling code lives inside the load callback, so only loading can run it. The panel reference is already kept in a field for as long as the panel is open. `ClosePVPMatchInfo` and `CloseBattleUI` clear it when it closes. So the component always knows whether the panel is showing. It just has no way to redraw it.

My plan is to move the row-filling loops out of the load callback into a private method that does nothing while `uiMatchInfo` is null. The load callback keeps storing the panel and setting `lblTargetNum`, then calls the method. Each death handler calls it right after `SortPVPEntity`. At that point the ranking is final for that death, and the entities' `killList` and `deadList` already include it.

I also thought about refreshing from `Update` every frame while the panel is open. That would redraw every row sixty times a second when the data only changes on a death, so it is wasteful. Another option is to close and reload the panel on each death. That would cause flicker and would clash with the close handler registered on `btnClose`. Calling the refresh from the two places where the data actually changes is cheaper and keeps the panel's lifecycle alone.

The click handler on `btnClose` stays in the load callback, not in the refresh method. If the refresh added it, every death would stack another `ClosePVPMatchInfo` handler. That would break the existing guarantee that reopening the panel does not stack handlers, and the second handler call would hit a null `uiMatchInfo`. The target label also stays in the load callback, because `successKill` does not change during a match.

Now the edge cases. The panel loads asynchronously, so a death can arrive after the player clicks but before the callback runs. In that window `uiMatchInfo` is still null and the refresh returns early. When the callback runs, it fills the rows from the ranking as it stands then, so nothing is lost. Once the match is over, both death handlers return before reaching the refresh, so the final standings stay as they were after the last recorded death. A timeout changes no counts, so there is nothing to redraw. The row-count requirement does not change. The panel still needs at least as many rows as there are entities, as before. I am not adding a bound check, because that would hide a misconfigured panel instead of failing the same way it does today.

Here is an example. Say the panel is open and shows A at 3 kills and 1 death at the top, with B at 2 kills and 0 deaths below. B then kills A twice. Today the open panel still lists A first with 3/1 and B with 2/0 until it is reopened, even though B now leads on 4/0 and A is on 3/3. With the change, the panel shows B 4/0 first and A 3/3 second after the second death, matching the `firstKillCount` of 4 that goes to `SetBanditKill` on the same death.

A second example involves the tie-break. Suppose A and B both sit on 5 kills, with A on 2 deaths and B on 1, so B ranks first. A then kills C. A moves to 6 kills and goes to index 0 at once in the open panel, and C's death count goes up in its row. Unused rows are blanked again on every refresh. That is harmless and keeps the method self-contained.

Tests should confirm three things. Opening the panel still shows the same rows and target number as before. A death recorded while the panel is open reorders the rows to match `entityList` after sorting. After the close button is used, later deaths neither throw nor re-add the close handler. It is also worth checking that a death between the click and the load does not throw, and that the panel opens already in the right order.

Comments need updating too. The comment on the load callback says the rows follow `entityList`, and that description moves to the new method. The field for the panel gets a short note that it is non-null only while the panel is open, since the refresh depends on that. The death handlers each get a brief comment on why the refresh comes after the sort.

@@ -33,6 +33,10 @@
     TimeElapse elapse;
     UILabel lblTime;//时间
     UIPVPBattleInfo uiBattleInfo;
+    /// <summary>
+    /// Set when the standings panel finishes loading and cleared when it closes, so it is non-null
+    /// only while the panel is open. Deaths redraw the panel through it.
+    /// </summary>
     UIMeleeMatchInfo uiMatchInfo;//打开排名面板
     UIPVPReborn uiPVPReborn;
     UICountDown uiCountDown;
@@ -298,6 +302,8 @@
         // Must run before SetBanditKill and CheckGameOver, since both read firstKillCount and only
         // the sort updates it.
         SortPVPEntity();
+        // Redraws the open standings panel with the new ranking. Does nothing while it is closed.
+        RefreshMatchInfo();
         // Loaded on every death this message reports. OnLoadReborn reads the hero's latest death,
         // so the hero needs at least one entry in deadList.
         UIManager.Instance.LoadUI("UI/Prefab/PVPReborn", OnLoadReborn);
@@ -348,6 +354,8 @@
         }
 
         SortPVPEntity();
+        // Redraws the open standings panel with the new ranking. Does nothing while it is closed.
+        RefreshMatchInfo();
         uiBattleInfo.SetBanditKill(firstKillCount);
 
         CheckGameOver();
@@ -499,6 +507,28 @@
         isUIReady = true;
     }
 
+    /// <summary>
+    /// Writes the standings rows from entityList, which holds the current ranking, and blanks the
+    /// unused rows. Returns at once while the panel is not open.
+    /// </summary>
+    private void RefreshMatchInfo()
+    {
+        if (uiMatchInfo == null)
+            return;
+
+        // The panel needs at least as many rows as there are entities.
+        int listCount = entityList.Count;
+        for (int i = 0; i < listCount; i++)
+        {
+            MatchPlayer player = entityDict[entityList[i]];
+            uiMatchInfo.matchInfoItems[i].UpdateItem(player.isOwn,player.name,entityList[i].killList.Count,entityList[i].deadList.Count);
+        }
+        for(int i =listCount;i<uiMatchInfo.matchInfoItems.Length;i++)
+        {
+            uiMatchInfo.matchInfoItems[i].UpdateItem(false);
+        }
+    }
+
     private void LoadMatchInfoUI(GameObject go)
     {
         UIManager.Instance.LoadUI("UI/Prefab/MeleeMatchInfo", OnLoadMeleeMatchInfo);
@@ -506,20 +536,11 @@
 
     private void OnLoadMeleeMatchInfo(UIBase obj)
     {
-        // Rows follow entityList, which holds the current ranking, and unused rows are blanked.
-        // The panel needs at least as many rows as there are entities.
+        // Fills the rows from the current ranking. Later deaths keep them up to date while the
+        // panel stays open.
         uiMatchInfo = obj as UIMeleeMatchInfo;
         uiMatchInfo.lblTargetNum.text = ConstStringTable.GetNumIntern(successKill);
-        int listCount = entityList.Count;
-        for (int i = 0; i < listCount; i++)
-        {
-            MatchPlayer player = entityDict[entityList[i]];
-            uiMatchInfo.matchInfoItems[i].UpdateItem(player.isOwn,player.name,entityList[i].killList.Count,entityList[i].deadList.Count);
-        }
-        for(int i =listCount;i<uiMatchInfo.matchInfoItems.Length;i++)
-        {
-            uiMatchInfo.matchInfoItems[i].UpdateItem(false);
-        }
+        RefreshMatchInfo();
 
         // Each open adds a click handler, and ClosePVPMatchInfo removes it, so opening the panel
         // repeatedly does not stack handlers.
